Once the prize box opens, the player has to watch every coin fly out and travel to the counter before the payout finishes and the screen moves on. Nothing lets an impatient player hurry this along. Until the last coin lands, part of the prize is still unpaid.

Players should be able to tap during the coin payout to finish it at once. Every coin still in the air should land on the spot and be credited. The total must match the normal flow exactly, including the remainder that goes with the last coin. After that the screen continues as usual.

Today `CoinsEffect` runs a loop while `coinsPassedToTarget < coinsCount`. Every frame it calls `MoveToTarget(deltaTime)` on each coin and yields. Each `CoinWrapper` first flies outward until `moveTimeElapsed > 0.99f` and then lerps to the counter until `moveTimeElapsed >= 1f`. Because `moveSpeed` is drawn between 1 and 2, each phase takes roughly half a second to a second, so the slowest coin can need close to two seconds. The player has no way to shorten this. The prize is credited one coin at a time as each one lands, so any coin still in flight has not been paid yet.

What I want is a tap handler, wired from the inspector like `OnOpenPrizeClick`, that asks the running payout to finish. It should only register a request. `CoinsEffect` stays the single place that moves coins and counts arrivals, so the loop checks the request at the top of its next iteration. If the request is set, the loop lands every remaining coin and breaks. The code after the loop still runs unchanged: it resets the font size, subscribes `ResetPrizeWindow` to `OnTransitionFaded`, and then either asks about notifications or goes home.

The key question is how a skipped coin gets paid. `OnCoinFinishFlyToTarget` pays `prizePerCoin`, and adds `prizeCoinsAmount % coinsCount` only when `coinsPassedToTarget == coinsCount`. That check depends on the counter being incremented before the call. I could compute the unpaid remainder in one step and add it to `playerData.coinsCollected` directly. That would copy the payout arithmetic into a second place, and the two could drift apart. Instead I move the arrival block out of `MoveToTarget` into a private `ArriveAtTarget` on `CoinWrapper`. That block hides the coin, increments `coinsPassedToTarget`, resets the pulse timer, calls back and sets `targetMoveComplete`. `MoveToTarget` then calls it when its timer reaches 1, and a new `FinishImmediately` calls it after snapping the coin to `coinsCounterPosition`. Both paths now run the same code, and the same comment about ordering covers both.

`FinishImmediately` must return early when `targetMoveComplete` is already set. Otherwise a coin that landed before the skip would be paid twice and would push `coinsPassedToTarget` past `coinsCount`. It also sets `blowComplete` so the coin's state matches a normal arrival. `ResetCoin` already clears both flags, so the next opening still plays the full effect. `ResetPrizeWindow` also puts every model back at its start position, which undoes the snap to the counter.

Here is an example with a prize of 50 over 6 coins, so `prizePerCoin` is 8. Suppose two coins have landed and 16 is credited when the player taps. Under the present code the player simply waits, and the other four pay 8, 8, 8 and then 8 + 2. With the skip, the next iteration lands those four within that one frame, in array order. The first three pay 8 each. When the fourth increments the counter to 6 it pays 10, so the total is still 50. A tap before any coin lands gives 8 five times, then 10.

Arrival order is not preserved: coins land in array order, not in the order they would have arrived in flight. That does not matter for the money, because the remainder follows the count and not a particular coin. `EventsManager.RefreshCoinsCounter` fires once per coin inside that single frame, which is harmless. The font pulse is cut short, because the loop breaks before the lerp and the code after it sets `coinsCounterText.fontSize` back to `defaultFontSize`.

To decide when the tap counts, I keep a `coinsEffectRunning` flag. It is set when the coroutine starts and cleared right after the loop. The handler ignores taps while the flag is off. A tap on the closed box or during the `OpenBox` animation therefore does nothing, and the box opening keeps its current timing. I considered remembering an early tap and skipping as soon as `OnBoxOpened` fires. I decided against it, because a tap meant to open the box could then skip the coins by accident. I also clear the request at the start of each run and again after the loop, so a stale request cannot carry over into the next day's payout. That also means `ResetPrizeWindow` does not need to know about it.

The only new outside entry point is the public handler. Callers and the `FirstPrizeReceived` and `NotifyAboutDailyPrize` keys are untouched. The header comment says the coroutine moves coins until all have arrived, so I extend it to mention that a tap can finish the payout early. I also rewrite the comment above the loop, since the loop can now end by breaking after a skip.

A test should open a prize with a known amount and coin count. It should let some coins land, request the skip, and then check three things: `coinsCollected` rose by exactly the prize amount, `coinsPassedToTarget` equals `coinsCount`, and every coin is inactive. A second case should request a skip before the effect starts and confirm the payout still runs coin by coin. A third should call `FinishImmediately` on a coin that has already arrived and confirm nothing more is paid.

@@ -3,7 +3,8 @@
  * box-opening effect and pays the prize out coin by coin. OnAllDataLoaded reads the last opening
  * time and sends the GUI to the prize screen or the start menu. A click plays the OpenBox
  * animation, whose event calls OnBoxOpened to start CoinsEffect. That coroutine moves every
- * CoinWrapper each frame until all have arrived. Each arrival credits its share of the prize. Once
+ * CoinWrapper each frame until all have arrived; a tap during the payout lands the remaining coins
+ * at once. Each arrival credits its share of the prize. Once
  * all coins arrive, it asks about notifications or goes home. ResetPrizeWindow then puts
  * everything back on the next transition fade.
  */
@@ -64,6 +65,12 @@
         private bool notifyAboutPrize;
 
         /// <summary>
+        /// True while CoinsEffect is moving coins; a skip request is only accepted then.
+        /// </summary>
+        private bool coinsEffectRunning;
+        private bool skipCoinsEffectRequested;
+
+        /// <summary>
         /// Static so CoinWrapper can reset it to 0 on each arrival, which restarts the counter's
         /// font pulse.
         /// </summary>
@@ -259,6 +266,18 @@
             StartCoroutine(CoinsEffect());
         }
 
+        //called from inspector
+        public void OnSkipCoinsEffectClick()
+        {
+            // Taps before the coins start flying or after they have all arrived are ignored.
+            if (!coinsEffectRunning)
+            {
+                return;
+            }
+
+            skipCoinsEffectRequested = true;
+        }
+
         //called from CoinWrapper
         protected void OnCoinFinishFlyToTarget()
         {
@@ -275,11 +294,24 @@
             totalCoinsGained.gameObject.SetActive(true);
             // Starting at 1 keeps the pulse off until the first arrival resets this to 0.
             coinsCounterTextScaleEffectElapsed = 1f;
-
-            // Ends only when every coin has arrived; each frame moves all of the coins by the same
-            // deltaTime.
+            skipCoinsEffectRequested = false;
+            coinsEffectRunning = true;
+
+            // Ends when every coin has arrived, either by flight or by a skip; each frame moves all
+            // of the coins by the same deltaTime.
             while (coinsPassedToTarget < coinsCount)
             {
+                if (skipCoinsEffectRequested)
+                {
+                    // Lands every coin still in flight at once. Each one still reports its arrival, so
+                    // the prize is paid in full and the last one adds the remainder.
+                    for (int i = 0; i < coinsCount; i++)
+                    {
+                        coins[i].FinishImmediately();
+                    }
+                    break;
+                }
+
                 var deltaTime = Time.deltaTime;
                 for (int i = 0; i < coinsCount; i++)
                 {
@@ -294,6 +326,8 @@
                 yield return null;
             }
 
+            coinsEffectRunning = false;
+            skipCoinsEffectRequested = false;
             coinsCounterText.fontSize = defaultFontSize;
 
             // Subscribed before the state change, so the window is reset behind the next
@@ -421,14 +455,32 @@
                 transform.Rotate(rotateCoinsAround, moveTimeElapsed * 20);
                 if (moveTimeElapsed >= 1f)
                 {
-                    transform.gameObject.SetActive(false);
-                    // The counter must be incremented before OnCoinFinishFlyToTarget runs, because
-                    // that method checks it to pay the remainder on the last coin.
-                    coinsPassedToTarget++;
-                    coinsCounterTextScaleEffectElapsed = 0;
-                    dailyPrize.OnCoinFinishFlyToTarget();
-                    targetMoveComplete = true;
-                }
+                    ArriveAtTarget();
+                }
+            }
+
+            public void FinishImmediately()
+            {
+                // Coins that already arrived have been paid; skipping them keeps each coin paid once.
+                if (targetMoveComplete)
+                {
+                    return;
+                }
+
+                blowComplete = true;
+                transform.localPosition = coinsCounterPosition;
+                ArriveAtTarget();
+            }
+
+            private void ArriveAtTarget()
+            {
+                transform.gameObject.SetActive(false);
+                // The counter must be incremented before OnCoinFinishFlyToTarget runs, because
+                // that method checks it to pay the remainder on the last coin.
+                coinsPassedToTarget++;
+                coinsCounterTextScaleEffectElapsed = 0;
+                dailyPrize.OnCoinFinishFlyToTarget();
+                targetMoveComplete = true;
             }
         }
     }
